The video-size menu builds its entries in four separate places, and each one repeats the same steps: create the menu item, set its text from the size, store the size in its Tag, attach the size-click handler and add it to the menu. Because the steps are copied, a change to how entries look or behave has to be made four times. If one copy is missed, the preset, 3gp and aspect-matched entries will quietly stop matching. Building an entry should be defined once. The menu contents, texts, tags and click handling must stay exactly as they are now.

The context menu for choosing an output size is filled in two methods. InitPresetSizes runs once from OnLoad and appends one item per entry of VideoFileHelper.PresetVideoSizes. UpdatePresetSizes runs every time the menu opens and has three loops of its own. One adds the ThreegpVideoSize entries for a 3gp source. One adds each NormalVideoSizes entry whose aspect ratio equals the source's. The last falls back to the full PresetVideoSizes list when the count shows that only Original and the separator are present. All four loops hold the same seven lines: a new ToolStripMenuItem whose Text is size.ToString() and whose Tag is size, a subscription of OnVideoSizeMenuItemClick to its Click, and menuVideoSize.Items.Add.

The item construction is tied to OnVideoSizeMenuItemClick. That handler reads the sender's Tag as a VideoSize and applies it to sizeChoosingRow, so every generated item has to carry its size in the Tag and be wired to that handler. If any copy drifts, for example by storing something else in the Tag or forgetting the subscription, the click no longer applies that item's size. With four copies of the same block, that kind of drift is easy to introduce. The fix is to keep one private method that appends a single size entry to menuVideoSize. Each loop then only decides which sizes go in.

I keep the helper narrow on purpose. It takes one size and adds one item, and nothing else. I considered a version that takes a whole sequence of sizes. It would cover InitPresetSizes, the 3gp branch and the fallback, but the aspect-ratio loop filters each size before adding it, so it would still need a single-item path or a predicate argument. A one-item helper serves all four sites without adding a new concept. It also leaves the control flow of UpdatePresetSizes readable: the early return after the 3gp entries, the AddRange of mvsiOriginal and toolStripSeparator1, the count-below-three fallback check, and the remove-then-add of the Original item's handler all stay visible where they are.

The parameter type is VideoSize. OnVideoSizeMenuItemClick casts the Tag to VideoSize, and the menu only works if the collections hold that type, so PresetVideoSizes, ThreegpVideoSize and NormalVideoSizes very probably all yield VideoSize. That should be confirmed against VideoFileHelper when compiling. If one of them turns out to yield a subclass, passing it to a VideoSize parameter still works. The Tag keeps the same object reference either way, because the helper stores the argument it receives.

Ordering matters because the menu is built by appending. The helper appends with Items.Add exactly as the inline code did, and each loop still walks its collection in the same order. So the resulting item order is unchanged. That order is preset sizes after the designer items at load time, and later Original, the separator, then the matching normal sizes or the preset list.

The Original item is not built through the helper. It is a designer item, its Tag and Text are set in menuVideoSize_Opening, and its handler is managed with the explicit -= and += pair. The comment in InitPresetSizes saying it is the only place that plain-adds that handler stays true, because the helper subscribes only the freshly created items, never mvsiOriginal. Those new items are discarded whenever Items.Clear runs, so subscribing each one exactly once, as before, creates no duplicate handlers.

Take a 1920x1080 mp4 source. Today the menu that opens is Original, the separator, then one item per NormalVideoSizes entry whose width divided by height equals 1920/1080, each with Text from ToString and Tag set to the size itself. With the helper, the same comparison guards the same sizes, and each passing size produces an item with identical Text, Tag and handler. Now take a 3gp source. Today the menu is cleared and only the ThreegpVideoSize items are added before the return, and the helper gives exactly that list and then the same early return. Clicking any generated item calls SetVideoSizeValue with its Tag in both versions.

A source like 1920x1088, whose ratio matches no normal size, shows the fallback path working. The count after the loop is still two, so the preset list is appended through the helper, which gives the same result as the inline copy did. Zero-height sources behave as before, because the comparison line itself is unchanged.

A test should open the menu for a regular row, a 3gp row and a row with an unmatched aspect ratio. It should assert the exact sequence of item texts and that each generated item's Tag is the VideoSize it was built from. It should also click one generated item and check that the row's size cell takes that value. A further check is that clicking Original after several openings sets the size only once, so the Original handler is still not duplicated.

Nothing outside the menu code is touched. StartConvert, the estimate formula, the usage counters and the conversion task are independent of how menu items are created. The public surface of the view, including StartConvert and the constructor, stays the same, so MainForm and the existing tests compile and behave as before. The only new member is the private helper, placed next to the two methods that use it.

@@ -157,18 +157,28 @@
         {
             foreach (var size in VideoFileHelper.PresetVideoSizes)
             {
-                ToolStripMenuItem item = new ToolStripMenuItem()
-                {
-                    Text = size.ToString(),
-                    Tag = size
-                };
-                item.Click += OnVideoSizeMenuItemClick;
-                menuVideoSize.Items.Add(item);
+                AddVideoSizeMenuItem(size);
             }
 
             // This is the only place here that plain-adds this handler. UpdatePresetSizes removes
             // it before adding it again, so it stays attached exactly once.
             mvsiOriginal.Click += OnVideoSizeMenuItemClick;
+        }
+
+        /// <summary>
+        /// Appends one entry to menuVideoSize. The item shows the size's text, keeps the size in
+        /// its Tag for OnVideoSizeMenuItemClick, and routes its click there. Only newly created
+        /// items pass through here; the designer's Original item is wired separately.
+        /// </summary>
+        private void AddVideoSizeMenuItem(VideoSize size)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem()
+            {
+                Text = size.ToString(),
+                Tag = size
+            };
+            item.Click += OnVideoSizeMenuItemClick;
+            menuVideoSize.Items.Add(item);
         }
 
         /// <summary>
@@ -185,13 +195,7 @@
             {
                 foreach (var size in VideoFileHelper.ThreegpVideoSize)
                 {
-                    ToolStripMenuItem item = new ToolStripMenuItem()
-                    {
-                        Text = size.ToString(),
-                        Tag = size
-                    };
-                    item.Click += OnVideoSizeMenuItemClick;
-                    menuVideoSize.Items.Add(item);
+                    AddVideoSizeMenuItem(size);
                 }
                 return;
             }
@@ -208,13 +212,7 @@
                 // 1920x1080 matches 1280x720, but 1920x1088 matches neither.
                 if (width / (double)height == size.Width / (double)size.Height)
                 {
-                    ToolStripMenuItem item = new ToolStripMenuItem()
-                    {
-                        Text = size.ToString(),
-                        Tag = size
-                    };
-                    item.Click += OnVideoSizeMenuItemClick;
-                    menuVideoSize.Items.Add(item);
+                    AddVideoSizeMenuItem(size);
                 }
             }
 
@@ -224,13 +222,7 @@
             {
                 foreach (var size in VideoFileHelper.PresetVideoSizes)
                 {
-                    ToolStripMenuItem item = new ToolStripMenuItem()
-                    {
-                        Text = size.ToString(),
-                        Tag = size
-                    };
-                    item.Click += OnVideoSizeMenuItemClick;
-                    menuVideoSize.Items.Add(item);
+                    AddVideoSizeMenuItem(size);
                 }
             }
 
